The chat message window spells out its six channels again and again: as private bit values, as a list of labels, and in three separate switch blocks that must agree on order. The fallback to Say for an unusable channel is also written out four times. Adding or moving a channel means getting every copy right, and a slip would show one channel while storing another. Each channel's position, type and label should be stated once, and everything else should follow from that. Labels, order, greying out, fallback and the stored remark type must stay as they are for players.

The window knows its channels in too many ways. There is a private enum, chatType, whose members are bits from 1 to 32. There is an array of labels, m_ChatTypeBarName, whose order has to match those bits. Then SetChatType translates the shared ChatType into the private enum, SelectChatType translates the private enum into a label, and ClickChatType translates a bar number back into a ChatType and a private enum member. The comment on the enum itself warns that the declaration order must match the array and the CategoryNo cases.

Nothing enforces that agreement. If someone swaps two entries in the label array and forgets the switch in ClickChatType, the player clicks a bar that reads Party and gets some other channel stored in remarkType. The compiler is happy, because every piece is valid on its own. The labels are also fetched in two places, once for the bars and once for the current channel, so even the text could drift apart. None of this misbehaves today, since all the copies do agree. The weakness is what the next channel costs.

The availability checks have the same trouble in a smaller form. For Guild, Alliance, Party and World the code sets a mask bit, compares m_NowChatType with the same channel, calls SetChatType with SAY and writes SAY to chatDatas.remarkType. These are four copies of one rule, and each names its channel twice. A copy that masks one channel and compares against another would leave the player on a channel that is greyed out.

So I want one ordered table that pairs each ChatType with its label, and I want the position in that table to be the only source of the bar number and the mask bit. The label array already sits in the right order, so it becomes that table, m_ChatTypeTable. The entries run SAY, GUILD, PARTY, SHOUT, ALLIANCE, WORLD. That keeps the bars in today's order and gives the same bits as before: index 1 gives 2 for Guild and index 4 gives 16 for Alliance.

With that in place the private enum has no job left. It only exists to carry bits and to stand between the shared type and the label. m_NowChatType can hold the shared ChatType directly, starting at SAY just as it starts at Say now. Keeping the enum next to the table would leave two orders to maintain, which is the very thing I am trying to end, and since the enum is private to the class nothing outside can depend on it.

For the entry type I use KeyValuePair from System.Collections.Generic, which the file already imports. A small dedicated class with named fields would read a little better, and I considered giving it a usable flag so that the mask could go too. I decide against that here. The mask works, the grey-out test in CreateChatTypeBar already walks it one bit per bar, and replacing it would touch more lines without removing any further duplication. A dictionary keyed by ChatType would be worse, because the order of the bars matters and a dictionary does not promise one.

Lookup goes through one helper, FindChatTypeIndex, which walks the table and returns -1 when the type has no entry. A plain loop is enough for six entries. SetChatType relies on that -1 to preserve a quirk of the present switch: a value with no case leaves m_NowChatType alone, yet the label is still refreshed from it. In the new form m_NowChatType changes only when the index is zero or more, and the label is then read for whatever m_NowChatType holds. Since it starts at SAY and only ever takes values that were found, that second lookup always succeeds.

Two operations need to stay distinct. SetChatType changes what the window shows and does not write to the shared chat data, and it is public, so it has to remain that way. Choosing a channel, whether by a click or by the fallback, must also store the choice. I give that second meaning to the private SelectChatType, which now takes a ChatType, calls SetChatType and writes remarkType. The label switch that used to live under that name disappears. DisableChatType then holds the fallback rule: set the bit for the channel's index, and if that channel is the current one, select SAY.

Take a player with no guild whose window holds GUILD. Under the present lines guild_No is 0, the mask gains 2, m_NowChatType equals chatType.Guild, and both the label and remarkType go to Say. Under the new lines DisableChatType(ChatType.GUILD) finds index 1, the mask gains 1 << 1, which is again 2, the current type matches, and SelectChatType puts SAY in both places. If the window held SHOUT instead, the mask would gain 2 in either version and the channel would stay SHOUT.

Then take clicks on the open popup with that mask of 2. Bar 1 today hits the Guild case, sets isValid to false and leaves the popup open with nothing changed. The new code tests the mask against 1 << 1 and returns, which has the same effect. Bar 3 today stores SHOUT, shows the Shout label and closes the list through ChatTypeOpen. The new code finds bit 8 clear, reads SHOUT from entry 3, stores and shows it, and calls ChatTypeOpen as well. The guard on m_sayPopingFlag comes first in both.

Say and Shout have no mask check in the present click handler, while the new handler applies the same test to every bar. That is safe because only the availability checks set bits, and they name Guild, Alliance, Party and World. Bits 1 and 8 never appear in the mask, so the uniform test can never refuse those two. It also means that a future restriction on Shout would be honoured by the click without anyone having to remember a special case.

One internal difference is worth stating. Today a click updates the label and remarkType but leaves m_NowChatType at its earlier value, as the comment on that field admits. Because SelectChatType goes through SetChatType, the field now follows the click. The player sees no difference, since the bars are only created after the checks that read the field. It does remove a stale value that would mislead anyone who later reads the field to learn the current channel.

Out-of-range bar numbers deserve a thought, because indexing the table is stricter than falling through a switch. CreateChatTypeBar hands each bar its loop index as CategoryNo, and the loop runs over m_ChatTypeBar, which Awake sizes from the table length. So every bar has an entry. A stray number would now throw, where the old switch would have closed the popup without choosing anything, and I find that the more honest outcome for a wiring mistake. DisableChatType likewise assumes its argument is in the table, which holds for all four calls.

Tests should pin the pairing first: for each of the six bars, a click while the popup is open and the mask is empty stores the ChatType whose label the bar carries, and the current-channel label reads the same text. Next, each of the four restricted channels should fall back to SAY in both label and remarkType when it is current and unavailable, and leave another current channel alone. A click on a masked bar should change nothing and keep the popup open. Finally, SetChatType on its own should leave remarkType as it was.

@@ -15,19 +15,6 @@
 
 
 public class MessageCheckWindow : UiPanelControl{
-    /// <summary>
-    /// Each channel has its own bit, from Say = 1 up to World = 32. The declaration order must
-    /// match m_ChatTypeBarName and the CategoryNo cases in ClickChatType, because CreateChatTypeBar
-    /// pairs bar index i with bit 1 &lt;&lt; i.
-    /// </summary>
-    enum chatType{
-        Say = 1<<0,
-        Guild = 1<<1,
-        Party = 1<<2,
-        Shout = 1<<3,
-        Alliance = 1<<4,
-        World = 1<<5,
-    }
     [SerializeField] private InputCheck m_Input;
     /// <summary>
     /// Receives string.Empty when the window is closed; sending goes through m_message_sender
@@ -56,25 +43,26 @@
     /// </summary>
     private bool m_sayPopingFlag = false;
     /// <summary>
-    /// Labels for the channel bars, indexed like the chatType bits: index 0 is Say, index 5 is
-    /// World.
-    /// </summary>
-    private string[] m_ChatTypeBarName = new string[] {
-        StringTable.GetStringTable(StringTable.TableData.CHAT_SAY),
-        StringTable.GetStringTable(StringTable.TableData.CHAT_GUILD),
-        StringTable.GetStringTable(StringTable.TableData.CHAT_PARTY),
-        StringTable.GetStringTable(StringTable.TableData.CHAT_SHOUT),
-        StringTable.GetStringTable(StringTable.TableData.CHAT_ALLIANCE),
-        StringTable.GetStringTable(StringTable.TableData.CHAT_WORLD),
+    /// The channels in bar order, each with its label. This is the only place that lists them: the
+    /// index here is the bar's CategoryNo, and 1 &lt;&lt; index is the channel's bit in
+    /// m_UnUSE_Mask.
+    /// </summary>
+    private KeyValuePair<ChatType, string>[] m_ChatTypeTable = new KeyValuePair<ChatType, string>[] {
+        new KeyValuePair<ChatType, string>(ChatType.SAY,      StringTable.GetStringTable(StringTable.TableData.CHAT_SAY)),
+        new KeyValuePair<ChatType, string>(ChatType.GUILD,    StringTable.GetStringTable(StringTable.TableData.CHAT_GUILD)),
+        new KeyValuePair<ChatType, string>(ChatType.PARTY,    StringTable.GetStringTable(StringTable.TableData.CHAT_PARTY)),
+        new KeyValuePair<ChatType, string>(ChatType.SHOUT,    StringTable.GetStringTable(StringTable.TableData.CHAT_SHOUT)),
+        new KeyValuePair<ChatType, string>(ChatType.ALLIANCE, StringTable.GetStringTable(StringTable.TableData.CHAT_ALLIANCE)),
+        new KeyValuePair<ChatType, string>(ChatType.WORLD,    StringTable.GetStringTable(StringTable.TableData.CHAT_WORLD)),
     };
     /// <summary>
-    /// Only SetChatType changes this; ClickChatType updates the label and remarkType but leaves
-    /// this value as it was.
-    /// </summary>
-    private chatType m_NowChatType = chatType.Say;
-    /// <summary>
-    /// Holds the chatType bits of unusable channels. SetAffiliationInfo sets the Guild, Alliance,
-    /// Party and World bits; it never sets Say or Shout.
+    /// The channel shown in the window. Only SetChatType changes this, and only to a type that
+    /// m_ChatTypeTable contains.
+    /// </summary>
+    private ChatType m_NowChatType = ChatType.SAY;
+    /// <summary>
+    /// Holds the bits of unusable channels. SetAffiliationInfo sets the Guild, Alliance, Party and
+    /// World bits through DisableChatType; it never sets Say or Shout.
     /// </summary>
     private int m_UnUSE_Mask = 0;
     private IChatMessageSender m_message_sender;
@@ -111,7 +99,7 @@
         base.Awake();
         // Only sized here; the bars themselves are created in CreateChatTypeBar once the
         // availability checks finish.
-        m_ChatTypeBar = new CategoryBar[m_ChatTypeBarName.Length];
+        m_ChatTypeBar = new CategoryBar[m_ChatTypeTable.Length];
         m_Speech_Label.text   = StringTable.GetStringTable(StringTable.TableData.TALK_LABEL01);
         m_Close_Label.text    = StringTable.GetStringTable(StringTable.TableData.TALK_LABEL04);
         m_ChatType_Label.text = string.Empty;
@@ -147,11 +135,7 @@
         // guild_No stays 0 if the callback never assigns it, so a missing result also disables
         // Guild.
         if(guild_No <= 0) {
-            m_UnUSE_Mask |= (int)chatType.Guild;
-            if(m_NowChatType == chatType.Guild) {
-                SetChatType(ChatType.SAY);
-                chatDatas.remarkType = ChatType.SAY;
-            }
+            DisableChatType(ChatType.GUILD);
         }
         // get alliance data
         int alliance_No = 0;
@@ -159,20 +143,12 @@
             alliance_No = result_alliance_info.alli_no;
         }, 0);
         if(alliance_No <= 0) {
-            m_UnUSE_Mask |= (int)chatType.Alliance;
-            if(m_NowChatType == chatType.Alliance) {
-                SetChatType(ChatType.SAY);
-                chatDatas.remarkType = ChatType.SAY;
-            }
+            DisableChatType(ChatType.ALLIANCE);
         }
         // Party is disabled only when PartyManager.inst exists and has no members; with no
         // PartyManager the Party bit stays clear.
         if(PartyManager.inst != null && PartyManager.inst.memberInfoS.Length <= 0) {
-            m_UnUSE_Mask |= (int)chatType.Party;
-            if(m_NowChatType == chatType.Party) {
-                SetChatType(ChatType.SAY);
-                chatDatas.remarkType = ChatType.SAY;
-            }
+            DisableChatType(ChatType.PARTY);
         }
         InventoryListResponsePacket.Bag[] bags = null;
         yield return CommonApi.GetInventoryItemListStart((obj) => { bags = obj.inBag; });
@@ -190,11 +166,7 @@
         // World is disabled only when both checks fail. For example, holding a megaphone keeps
         // World enabled even if the cooldown response says it cannot be sent.
         if(megaphoneFlag == false && !responce.CanSendWorldChat()) {
-            m_UnUSE_Mask |= (int)chatType.World;
-            if(m_NowChatType == chatType.World) {
-                SetChatType(ChatType.SAY);
-                chatDatas.remarkType = ChatType.SAY;
-            }
+            DisableChatType(ChatType.WORLD);
         }
         // Must come after all mask updates, since CreateChatTypeBar reads m_UnUSE_Mask to grey out
         // bars and to leave them out of focus.
@@ -249,54 +221,34 @@
 
     //set chat type
     public void SetChatType(ChatType SetType) {
-        // Maps the public ChatType to the local enum. A value with no case keeps the previous
-        // channel but still refreshes the label.
-        switch(SetType) {
-        case ChatType.SAY:
-            m_NowChatType = chatType.Say;
-            break;
-        case ChatType.GUILD:
-            m_NowChatType = chatType.Guild;
-            break;
-        case ChatType.PARTY:
-            m_NowChatType = chatType.Party;
-            break;
-        case ChatType.SHOUT:
-            m_NowChatType = chatType.Shout;
-            break;
-        case ChatType.ALLIANCE:
-            m_NowChatType = chatType.Alliance;
-            break;
-        case ChatType.WORLD:
-            m_NowChatType = chatType.World;
-            break;
-        }
-        SelectChatType(m_NowChatType);
-    }
-
-    //update select type text
-    private void SelectChatType(chatType SelectType) {
-        // Changes only the displayed channel name, not m_NowChatType or chatDatas.
-        switch(SelectType) {
-        case chatType.Say:
-            m_ChatType_Label.text = StringTable.GetStringTable(StringTable.TableData.CHAT_SAY);
-            break;
-        case chatType.Guild:
-            m_ChatType_Label.text = StringTable.GetStringTable(StringTable.TableData.CHAT_GUILD);
-            break;
-        case chatType.Party:
-            m_ChatType_Label.text = StringTable.GetStringTable(StringTable.TableData.CHAT_PARTY);
-            break;
-        case chatType.Shout:
-            m_ChatType_Label.text = StringTable.GetStringTable(StringTable.TableData.CHAT_SHOUT);
-            break;
-        case chatType.Alliance:
-            m_ChatType_Label.text = StringTable.GetStringTable(StringTable.TableData.CHAT_ALLIANCE);
-            break;
-        case chatType.World:
-            m_ChatType_Label.text = StringTable.GetStringTable(StringTable.TableData.CHAT_WORLD);
-            break;
-        }
+        // Changes only what this window shows, not chatDatas. A type missing from the table keeps
+        // the previous channel but still refreshes the label.
+        if(FindChatTypeIndex(SetType) >= 0) {
+            m_NowChatType = SetType;
+        }
+        m_ChatType_Label.text = m_ChatTypeTable[FindChatTypeIndex(m_NowChatType)].Value;
+    }
+
+    //choose chat type: show it and store it in the shared chat data
+    private void SelectChatType(ChatType SelectType) {
+        SetChatType(SelectType);
+        chatDatas.remarkType = SelectType;
+    }
+
+    //mark chat type as unusable, and fall back to "say" if it is the current one
+    private void DisableChatType(ChatType DisableType) {
+        m_UnUSE_Mask |= 1 << FindChatTypeIndex(DisableType);
+        if(m_NowChatType == DisableType) {
+            SelectChatType(ChatType.SAY);
+        }
+    }
+
+    //index in m_ChatTypeTable, or -1 if the type is not listed
+    private int FindChatTypeIndex(ChatType FindType) {
+        for(int index = 0; index < m_ChatTypeTable.Length; ++index) {
+            if(m_ChatTypeTable[index].Key == FindType) { return index; }
+        }
+        return -1;
     }
 
     //create chat type bar
@@ -306,13 +258,13 @@
         int chatTypeCount     = m_ChatTypeBar.Length;
         // Starts at the Say bit (1) and shifts left once per bar, so bar index 2 is tested against
         // 4 (Party).
-        int chatTypeFlags     = (int)chatType.Say;
+        int chatTypeFlags     = 1;
         for(int index = 0; index < chatTypeCount; ++index)
         {
             m_ChatTypeBar[index]                = CommonApiBase.CreateUi(m_ChatTypeGrid.gameObject, prefab, true).GetComponent<CategoryBar>();
             CategoryBar bar                     = m_ChatTypeBar[index];
             bar.CategoryNo                      = index;
-            bar.CategoryName                    = m_ChatTypeBarName[index];
+            bar.CategoryName                    = m_ChatTypeTable[index].Value;
             bar.eventReceiver                   = gameObject;
             bar.callWhenSelected                = EVENT_METHOD_NAME;
             // Clicks reach ClickChatType through callWhenSelected rather than through the
@@ -371,44 +323,13 @@
     }
 
     private void ClickChatType(CategoryBar bar) {
-        // Picks from the popup only while it is open, and CategoryNo follows the bar index order.
+        // Picks from the popup only while it is open. CategoryNo is the index in m_ChatTypeTable.
         if(!m_sayPopingFlag) { return; }
-        bool isValid = true;
-        // Say (0) and Shout (3) have no mask check. A masked channel sets isValid to false and
-        // changes nothing, so the popup stays open.
-        switch(bar.CategoryNo) {
-        case 0:
-            chatDatas.remarkType = ChatType.SAY;
-            SelectChatType(chatType.Say);
-            break;
-        case 1:
-            if((m_UnUSE_Mask & (int)chatType.Guild) != 0) { isValid = false; break; }
-            chatDatas.remarkType = ChatType.GUILD;
-            SelectChatType(chatType.Guild);
-            break;
-        case 2:
-            if((m_UnUSE_Mask & (int)chatType.Party) != 0) { isValid = false; break; }
-            chatDatas.remarkType = ChatType.PARTY;
-            SelectChatType(chatType.Party);
-            break;
-        case 3:
-            chatDatas.remarkType = ChatType.SHOUT;
-            SelectChatType(chatType.Shout);
-            break;
-        case 4:
-            if((m_UnUSE_Mask & (int)chatType.Alliance) != 0) { isValid = false; break; }
-            chatDatas.remarkType = ChatType.ALLIANCE;
-            SelectChatType(chatType.Alliance);
-            break;
-        case 5:
-            if((m_UnUSE_Mask & (int)chatType.World) != 0) { isValid = false; break; }
-            chatDatas.remarkType = ChatType.WORLD;
-            SelectChatType(chatType.World);
-            break;
-        }
-        // A valid choice calls ChatTypeOpen, which closes the list because m_sayPopingFlag is true
-        // here.
-        if(isValid)	ChatTypeOpen();
+        // A masked channel changes nothing, so the popup stays open.
+        if((m_UnUSE_Mask & (1 << bar.CategoryNo)) != 0) { return; }
+        SelectChatType(m_ChatTypeTable[bar.CategoryNo].Key);
+        // Closes the list, because m_sayPopingFlag is true here.
+        ChatTypeOpen();
     }
 
     // Set focus to say bar.
